Scripts run through the command host can only pause for a fixed time with wait and then look at the scene by eye with show. A screen that appears later than expected makes the next click fail with "no object", and nothing in a script can check that a label really reads what it should. Scripts need a way to wait for an object to appear or go, and to wait for a text under an object. Each should stop as soon as the condition holds, give up after a time limit, and report the result as one output line.

Today the only command whose job is to let time pass is the wait command, which steps engine frames for a fixed number of seconds and sleeps so that the engine never runs ahead of the real clock. Click and type add a fixed 0.2 second wait after themselves. That is enough for a local reply but not for a screen that is built after a download or a server answer. When the reply is late, the next line's Find returns null and the script prints "no object ..." and carries on, usually into more failures. Script writers can only guess longer waits, which slows every run and still fails on a slow day.

The test suite already works around the same gap from code. It polls with Until around Commands.Find, waiting for a popup to become active or for a tile's child to stop being active. A typed script has nothing like that. It also cannot check anything: show prints the tree, but no command compares a shown text against an expected one. The host loop just feeds lines until quit, so a command that reports "timed out" or "expected ... found ..." is the only kind of check a script can have.

I want two commands. "until PATH [SECONDS]" steps frames until the object at the path exists and is active in the hierarchy. With '!' before the path it waits the other way, until the object is missing or inactive, which covers the "Downloading is gone" and "bonus is hidden" cases the tests poll for. "expect PATH "TEXT" [SECONDS]" steps frames until some text shown on the object or below it holds TEXT. Both stop at the first frame where the condition holds, so a script costs no more time than the game really needs. Both give up after a limit: the seconds on the line, or a new public constant, Timeout, of 10 seconds when none are given.

The core is the stepping loop. Wait already has the right pacing: it counts the end in engine time, steps FrameTime at a time, and sleeps by the engine milliseconds gone minus the real milliseconds gone. I do not want a second copy of that arithmetic. So I move the loop into a new public WaitFor(Func<bool> done, float seconds). It tests done before each frame and returns true as soon as it holds. Otherwise it steps and sleeps exactly as before, and when time runs out it tests done once more and returns that. Wait becomes WaitFor with a condition that never holds, so every frame is stepped and the last test returns false harmlessly. Wait's behaviour stays as it is. The remark that zero or negative seconds step no frame stays true, and for WaitFor it means the condition is tested exactly once. That is a useful "check right now" form: "until Panel 0".

Another option is to let until and expect call Wait(FrameTime) in a loop of their own. But each call would restart the stopwatch and the engine-time origin. The sleep would then be worked out per frame instead of over the whole wait, and real time would drift behind engine time. Keeping one stopwatch across the whole wait is why the condition goes into the loop rather than around it.

Parsing is the awkward part, because paths may hold spaces. That is why Rest exists and why TypeLine grows its path word by word until it names an input field. That trick does not work here: until is used exactly when the object does not exist yet, so no prefix names anything. For until I take the last word as the seconds only when it reads as a number (invariant culture, like wait) and something stands before it. "until Lobby/Panel 5" waits at most 5 seconds for "Lobby/Panel". The cost is that a path whose last word is itself a number, such as "Row 2", is read as "Row" for 2 seconds unless seconds are written after it. I state that in the doc comment and in a comment beside the parse. A bare "until" or "until !" prints the usage line instead of waiting.

For expect I use quotes. The text is what lies between the first and the last '"', the path is what comes before the first quote, trimmed, and optional seconds may follow the closing quote. Show already prints texts in double quotes, so a script writer can copy a line of show output almost as it is. Object names rarely hold quotes, and taking the last quote as the close lets the text itself hold inner quotes. Missing quotes, a single quote, or an empty path print the usage line "expect PATH "TEXT" [SECONDS]". Seconds after the quote that are not a number throw, just as "wait abc" throws today. That keeps bad input treated the same way across commands.

Which texts count for expect follows Describe: the non-empty text of each Text and of each InputField, on the target and below it, skipping inactive objects with their subtrees. I add a small collector that returns them in the order show would list them. The target itself must also be active in the hierarchy, which I test with a new IsActive(path), the same check until uses. Matching is by Contains, so "expect Notify "5.000.000"" works against a longer message, the same way the chat test checks for a substring. An empty expected text matches any shown text but fails when nothing is shown. That is acceptable.

Take "expect Popups/PopupLogin "Log in" 2" as an example. Today it prints "unknown command: expect" at once. With the new lines the path is "Popups/PopupLogin", the text is "Log in" and the limit is 2 seconds. If the popup appears after 0.5 seconds with a title reading "Log in", the wait ends at about that frame and prints: saw "Log in" at Popups/PopupLogin. If the title reads "Sign in" instead, after 2 seconds it prints: expected "Log in" at Popups/PopupLogin, found "Sign in". If the popup never becomes active, it prints "no active object Popups/PopupLogin".

For until the messages are "found PATH" and "gone PATH" on success, and "timed out waiting for PATH" or "timed out waiting for PATH to go" on failure. "until !Lobby/Tile/Downloading" therefore ends as soon as Find returns null or the object is inactive.

Neither command is followed by the 0.2 second settle wait that click and type use. They only observe the scene, and the next command can do its own waiting. Run gains two cases, placed before show, that pass Rest(line) along. Touch's and wait's parsing and the Run comment about words[1] stay true. The file header lists the new commands, and System.Collections.Generic is imported for the list of texts.

Nothing a caller uses changes. Find, Wait, FrameTime, Run, Click, Type, Touch, Show and Quit keep their signatures and results. WaitFor and Timeout are new public members that tests may also find handy. Tests should pin down several cases. Until on an object that is already active returns "found" without stepping a frame. Until with '!' on a missing path returns "gone" at once. The trailing number is taken as seconds, and "until Row 2 5" keeps "Row 2" as the path. Expect matches a Text in a child, ignores text in an inactive child, and reports the found texts when it times out. Usage lines appear for malformed input, and Wait still steps the full time.

@@ -1,6 +1,8 @@
 // The player's touches, as typed commands: click PATH, type PATH TEXT, touch X Y [SECONDS],
-// wait SECONDS, show [PATH], sprite PATH and quit. A path is the names of the objects from a root, split by '/'.
+// wait SECONDS, until [!]PATH [SECONDS], expect PATH "TEXT" [SECONDS], show [PATH], sprite PATH
+// and quit. A path is the names of the objects from a root, split by '/'.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -21,6 +23,11 @@
         /// the hold time when no seconds are given.
         /// </summary>
         public const float FrameTime = 0.02f;
+
+        /// <summary>
+        /// Seconds that until and expect wait at most when the line gives no seconds.
+        /// </summary>
+        public const float Timeout = 10f;
         private readonly Action<string> output;
 
         public Commands(Action<string> output)
@@ -85,11 +92,24 @@
         /// <summary>Steps frames for the given seconds, in real time, so that replies can arrive.</summary>
         public static void Wait(float seconds)
         {
+            // Nothing ends the wait early, so all the seconds are stepped.
+            WaitFor(() => false, seconds);
+        }
+
+        /// <summary>
+        /// Steps frames as Wait does, but stops as soon as done gives true; done is tested before
+        /// each frame and once more when the seconds run out. Returns whether done gave true in
+        /// time.
+        /// </summary>
+        public static bool WaitFor(Func<bool> done, float seconds)
+        {
             var watch = System.Diagnostics.Stopwatch.StartNew();
             // The end time is counted in engine time, not real time.
             float end = Engine.time + seconds;
             while (Engine.time < end)
             {
+                // A condition that already holds steps no frame at all.
+                if (done()) return true;
                 Engine.Step(FrameTime);
                 // Engine milliseconds gone since the start, minus real milliseconds gone. After a
                 // first 0.02 step that took 2 ms of real time, ahead is 18, so the thread sleeps
@@ -98,6 +118,8 @@
                 int ahead = (int)((Engine.time - (end - seconds)) * 1000 - watch.ElapsedMilliseconds);
                 if (ahead > 0) System.Threading.Thread.Sleep(ahead);
             }
+            // With zero or negative seconds this is the only test of the condition.
+            return done();
         }
 
         public void Run(string line)
@@ -127,6 +149,12 @@
                     // Defaults to one second. The number is read with '.' as the decimal point;
                     // bad text throws.
                     Wait(words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 1f);
+                    break;
+                case "until":
+                    Until(Rest(line));
+                    break;
+                case "expect":
+                    Expect(Rest(line));
                     break;
                 case "show":
                     Show(words.Length > 1 ? Rest(line) : null);
@@ -171,6 +199,12 @@
         {
             GameObject target = Find(path);
             return target != null && target.GetComponents<InputField>().Length > 0;
+        }
+
+        private static bool IsActive(string path)
+        {
+            GameObject target = Find(path);
+            return target != null && target.activeInHierarchy;
         }
 
         public void Click(string path)
@@ -208,6 +242,56 @@
             Wait(0.2f);
         }
 
+        /// <summary>
+        /// Steps frames until the object at the path is there and active, or, with '!' before the
+        /// path, until it is missing or inactive. Waits at most the seconds given after the path
+        /// (Timeout when none); a last word that reads as a number is taken as those seconds.
+        /// </summary>
+        public void Until(string rest)
+        {
+            string path = rest;
+            float seconds = Timeout;
+            int space = rest.LastIndexOf(' ');
+            // "Lobby/Panel 5" waits at most 5 seconds for "Lobby/Panel". A path whose last word is
+            // a number, such as "Row 2", needs the seconds written after it: "Row 2 5".
+            if (space > 0 && float.TryParse(rest.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float given))
+            {
+                path = rest.Substring(0, space).TrimEnd();
+                seconds = given;
+            }
+            bool gone = path.StartsWith("!");
+            if (gone) path = path.Substring(1).TrimStart();
+            if (path.Length == 0) { output("until [!]PATH [SECONDS]"); return; }
+            bool done = WaitFor(() => IsActive(path) != gone, seconds);
+            if (!done) output("timed out waiting for " + path + (gone ? " to go" : ""));
+            else output((gone ? "gone " : "found ") + path);
+        }
+
+        /// <summary>
+        /// Steps frames until a text shown on the object at the path or below it holds the text
+        /// between the first and the last '"', for at most the seconds after the closing quote
+        /// (Timeout when none). Only active objects count, as in Show.
+        /// </summary>
+        public void Expect(string rest)
+        {
+            int open = rest.IndexOf('"');
+            int close = rest.LastIndexOf('"');
+            string path = open < 0 ? "" : rest.Substring(0, open).Trim();
+            if (close == open || path.Length == 0) { output("expect PATH \"TEXT\" [SECONDS]"); return; }
+            // For: Popups/PopupLogin "Log in" 2, the path is "Popups/PopupLogin", the text is
+            // "Log in" and the wait is at most 2 seconds. Bad seconds throw, as for wait.
+            string text = rest.Substring(open + 1, close - open - 1);
+            string after = rest.Substring(close + 1).Trim();
+            float seconds = after.Length > 0 ? float.Parse(after, CultureInfo.InvariantCulture) : Timeout;
+            bool seen = WaitFor(() => IsActive(path) && Texts(Find(path)).Any(s => s.Contains(text)), seconds);
+            if (seen) { output("saw \"" + text + "\" at " + path); return; }
+            GameObject target = Find(path);
+            if (target == null || !target.activeInHierarchy) { output("no active object " + path); return; }
+            List<string> found = Texts(target);
+            output("expected \"" + text + "\" at " + path + ", found " +
+                (found.Count == 0 ? "no text" : string.Join(", ", found.Select(s => "\"" + s + "\""))));
+        }
+
         public void Type(string path, string text)
         {
             GameObject target = Find(path);
@@ -257,5 +341,28 @@
             sb.Append('\n');
             foreach (Transform child in g.transform) Describe(child.gameObject, depth + 1, sb);
         }
+
+        /// <summary>
+        /// The texts shown by the object and its active children, in the order Show lists them:
+        /// the text of each Text and of each InputField, empty ones left out.
+        /// </summary>
+        private static List<string> Texts(GameObject g)
+        {
+            var texts = new List<string>();
+            CollectTexts(g, texts);
+            return texts;
+        }
+
+        private static void CollectTexts(GameObject g, List<string> texts)
+        {
+            // As in Describe, an inactive object is skipped together with its whole subtree.
+            if (!g.activeSelf) return;
+            foreach (Component c in g.GetComponents<Component>())
+            {
+                if (c is Text t && t.text.Length > 0) texts.Add(t.text);
+                else if (c is InputField i && i.text.Length > 0) texts.Add(i.text);
+            }
+            foreach (Transform child in g.transform) CollectTexts(child.gameObject, texts);
+        }
     }
 }
